The sound manager cannot pause anything. A game that shows a pause screen, or wants to hold the music while a voice line plays, has no supported way to do it. Pausing an AudioSource directly does not work either. The manager's per-frame check treats any source that is not playing as finished, so a paused sound is released, its source is handed to the next sound, and its completion fires early.

Games need to pause and resume whole layers (BACKGROUND, SFX, VOICE) or all of them at once, and to ask whether a layer is paused. Paused sounds must resume where they stopped and must not count as finished. Sounds started on a paused layer should wait paused until it resumes. A reset should leave nothing paused.

Today the manager keeps a list of playing sounds and a pool of idle AudioSources. `Play` takes a source from the pool or adds a new one, sets the clip and the layer volume, calls `source.Play()` and records the sound. Each frame `Update` goes over a copy of `playing`. Any sound whose `source.isPlaying` is false is released back to `idle` and gets `sound.complete()`. Nothing else in the manager looks at the state of a source.

That check is where pausing breaks. `isPlaying` is false for a paused AudioSource as well as a finished one. If a game pauses a background track, the next `Update` releases the source into `idle` and calls `complete()`. The next `Play` may then reuse that source and overwrite its clip. So pausing is a manager concern: only the manager decides when a sound counts as done, and it has to know which sounds are held on purpose.

Sounds are already grouped by layer, and callers already reach layers by name through `getLayerByName`, for example to lower the BACKGROUND volume. So pausing by layer name fits the existing API. A pause screen pauses everything, and a game that ducks music pauses just BACKGROUND. I add `pauseLayer`, `resumeLayer` and `isLayerPaused`, which take a layer name like `addSound` does. I also add `pauseAll` and `resumeAll`, which walk the manager's own layers.

One alternative is a paused flag on each `AudibleSound`. But that class lives elsewhere and I don't want to reshape it. It also does not cover "sounds started while the game is paused", because those sounds don't exist yet when the pause begins. Another alternative is the global listener pause. That silences everything at once and cannot tell layers apart. It probably also does not make `isPlaying` false, so it would not explain to `Update` what is going on. A set of paused `SoundLayer` objects in the manager handles both cases and matches the way `applyVolume` already selects sounds by `sound.clip.layer == layer`.

The state is a `HashSet<SoundLayer>` field. `pauseLayer` resolves the name and returns early if the layer is unknown or already paused; `HashSet.Add` returning false covers the second case. Otherwise it calls `source.Pause()` on each playing sound of that layer. `resumeLayer` mirrors this with `Remove` and `source.UnPause()`. Because of the early return, pausing twice and resuming once leaves the layer running. That is the behaviour of a plain switch, not a counter, and a test should pin it down. A private `isPaused(SoundLayer)` helper treats a null layer as not paused. `isLayerPaused` uses that helper, so an unknown name answers false.

`Update` now skips any sound whose layer is paused before it looks at `isPlaying`. A paused sound stays in `playing`, keeps its source and does not complete. Take a BACKGROUND clip that is two seconds in. Today, pausing its source makes `isPlaying` false, and on the next frame the sound is released and completed with the clip unfinished. After the change, `pauseLayer("BACKGROUND")` pauses the source and `Update` skips it for as long as the pause lasts. `resumeLayer("BACKGROUND")` unpauses it from the two-second mark, and it completes only when it really ends.

`Play` needs one extra line. After `source.Play()`, if the clip's layer is paused, the source is paused straight away. Example: a pause screen is up with all layers paused, and some code calls `Play(goodFXClip)` on SFX. Today that sound would start playing at once. With the change it is recorded in `playing`, set up with the right clip and volume, and held at its start. `resumeAll` starts it with the others. Without this line the fresh sound would play through the pause, so the guarantee would have a hole.

Reset needs care. `reset` stops every playing sound and calls `makeLayers`, which builds new `SoundLayer` objects. Any entries left in the paused set would then point at layers that no longer exist. They would do no harm, but they would never be removed. So `reset` clears the set after stopping the sounds. The fresh layers come back unpaused, and I extend its summary to say so. Stopping a paused source is fine, since `Stop` works the same either way.

Sounds whose clip has no layer are the edge case. `addSound` with an unknown layer name gives a clip whose `layer` is null, and `Play` already handles that by using volume 1. Such sounds belong to no layer, so neither `pauseLayer` nor `pauseAll` touches them. `isPaused(null)` is false, so `Update` still completes them normally. I leave that as is rather than invent a hidden fourth layer. Callers use the three known names, so this probably never happens in practice.

There is a small race to consider. If a sound ends on the same frame its layer is paused, `Pause()` on a stopped source does nothing and `Update` skips the sound while the layer is paused. On resume, `UnPause()` also does nothing, `isPlaying` stays false, and the next `Update` releases and completes it. The completion is late but correct, and the source is not lost. Idle sources in the pool are never paused, because they are not in `playing`.

Existing callers see no difference unless they call the new methods. `Play` still returns the same `AudibleSound`, and volumes and `applyVolume` are untouched. Layer lookup, `addSound` and `addSounds` are unchanged, so the calls games already make keep working. I also extend the class summary so it mentions layer pausing, since the summary describes what the manager offers.

Tests should cover several things. A sound on a paused layer stays in `playing` across frames and does not complete. After resume it plays on from where it was. A sound started during a pause begins paused and starts on resume. `pauseAll` followed by `resumeAll` restores every layer. Unknown names are ignored by all three name-based methods. After `reset`, `isLayerPaused` is false for every layer and new sounds play immediately.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The one sound manager, on its own object: sounds are added to a layer (BACKGROUND, SFX, VOICE)
-	/// and play on AudioSources of its object at their layer's volume.
+	/// and play on AudioSources of its object at their layer's volume. Layers can be paused and resumed;
+	/// sounds of a paused layer hold their place and are not treated as finished.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -14,6 +15,7 @@
 		List<SoundLayer> layers = new List<SoundLayer>();
 		List<AudibleSound> playing = new List<AudibleSound>();
 		List<AudioSource> idle = new List<AudioSource>();
+		HashSet<SoundLayer> pausedLayers = new HashSet<SoundLayer>();
 
 		public static SoundManager getInstance()
 		{
@@ -26,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Stops and forgets every sound; the layers start again at full volume.
+		/// Stops and forgets every sound; the layers start again at full volume and unpaused.
 		/// </summary>
 		public static void reset()
 		{
@@ -34,6 +36,7 @@
 				return;
 			foreach (AudibleSound sound in instance.playing.ToArray())
 				sound.Stop();
+			instance.pausedLayers.Clear();
 			instance.makeLayers();
 		}
 
@@ -47,6 +50,49 @@
 		public SoundLayer getLayerByName(string name)
 		{
 			return layers.Find(layer => layer.name == name);
+		}
+
+		/// <summary>
+		/// Pauses every sound of the named layer; sounds played on it later start paused too.
+		/// </summary>
+		public void pauseLayer(string name)
+		{
+			SoundLayer layer = getLayerByName(name);
+			if (layer == null || !pausedLayers.Add(layer))
+				return;
+			foreach (AudibleSound sound in playing)
+				if (sound.clip.layer == layer)
+					sound.source.Pause();
+		}
+
+		/// <summary>
+		/// Lets the sounds of the named layer go on from where they were paused.
+		/// </summary>
+		public void resumeLayer(string name)
+		{
+			SoundLayer layer = getLayerByName(name);
+			if (layer == null || !pausedLayers.Remove(layer))
+				return;
+			foreach (AudibleSound sound in playing)
+				if (sound.clip.layer == layer)
+					sound.source.UnPause();
+		}
+
+		public bool isLayerPaused(string name)
+		{
+			return isPaused(getLayerByName(name));
+		}
+
+		public void pauseAll()
+		{
+			foreach (SoundLayer layer in layers)
+				pauseLayer(layer.name);
+		}
+
+		public void resumeAll()
+		{
+			foreach (SoundLayer layer in layers)
+				resumeLayer(layer.name);
 		}
 
 		public SoundClip addSound(AudioClip clip, string layerName)
@@ -80,8 +126,15 @@
 			source.loop = false;
 			source.volume = clip.layer != null ? clip.layer.Volume : 1;
 			source.Play();
+			if (isPaused(clip.layer))
+				source.Pause();
 			playing.Add(sound);
 			return sound;
+		}
+
+		bool isPaused(SoundLayer layer)
+		{
+			return layer != null && pausedLayers.Contains(layer);
 		}
 
 		internal void applyVolume(SoundLayer layer)
@@ -100,11 +153,15 @@
 		void Update()
 		{
 			foreach (AudibleSound sound in playing.ToArray())
+			{
+				if (isPaused(sound.clip.layer))
+					continue;
 				if (!sound.source.isPlaying)
 				{
 					release(sound);
 					sound.complete();
 				}
+			}
 		}
 	}
 }
